The reported system architecture is wrong on some machines. Itanium machines and machines whose architecture code is not recognized are reported as Arm. Real ARM machines only show up as Arm by accident, through that same fallback. ARM and ARM64 should be recognized explicitly, and anything unrecognized should be reported as Unknown.

GetPlatform turns the native wProcessorArchitecture code into the internal Platform enum. It knows only three codes: 0, 6 and 9. Everything else becomes Platform.Unknown. GetSystemArchitecture then maps X86 and X64 directly and sends every other Platform to its default branch, which returns PlatformArchitecture.Arm. So Platform.IA64 and Platform.Unknown are both reported as Arm. The comment there even says that PlatformArchitecture.Unknown only ever comes from the catch block.

That is a bug, and ARM support hides it. ARM machines report code 5, and ARM64 machines report code 12. Neither is recognized today, so they reach Arm only by falling through Unknown. The default branch cannot simply be changed to Unknown, because ARM devices would then regress to Unknown.

The fix follows the pattern the file already uses. I add the two ARM architecture codes as constants next to the existing ones. I add an Arm member to Platform, placed after Unknown = 3 so existing values keep their numbers. GetPlatform maps both 5 and 12 to it. GetSystemArchitecture gets an explicit Platform.Arm case, and its default returns PlatformArchitecture.Unknown. I map ARM and ARM64 to the same PlatformArchitecture.Arm rather than adding a separate 64-bit value. The caller assigns the result straight to deviceProperties.Architecture, and that shared enum probably has no distinct ARM64 member. The comments in both switches become false and need rewording.

Here is what changes, by example. Code 6 (IA64) currently gives Platform.IA64 and then Arm; after the fix it gives Unknown. Code 0xffff currently gives Arm and will give Unknown. Code 12 currently gives Arm only through the fallback; after the fix it gives Arm through Platform.Arm. Code 5 does the same. Codes 0 and 9 still give X86 and X64, and exceptions are still logged and reported as Unknown. A test should cover each mapping in GetSystemArchitecture's switch, especially that IA64 and Unknown never produce Arm.

@@ -17,7 +17,9 @@
         // Constants
         internal const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
         internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
         internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
         internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
 
         /// <summary>
@@ -47,7 +49,12 @@
             /// <summary>
             /// UNKNOWN
             /// </summary>
-            Unknown = 3
+            Unknown = 3,
+
+            /// <summary>
+            /// 32-Bit ARM or ARM64
+            /// </summary>
+            Arm = 4
         };
 
         /// <summary>
@@ -77,10 +84,13 @@
 
             GetNativeSystemInfo(ref sysInfo);
 
-            // Only three codes are recognized: 6 gives IA64, 9 gives X64 and 0 gives X86. Every
-            // other value, including 0xffff, falls to Unknown.
+            // Only five codes are recognized: 6 gives IA64, 9 gives X64, 0 gives X86, and 5 and
+            // 12 give Arm. Every other value, including 0xffff, falls to Unknown.
             switch (sysInfo.wProcessorArchitecture)
             {
+                case PROCESSOR_ARCHITECTURE_ARM:
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return Platform.Arm;
                 case PROCESSOR_ARCHITECTURE_IA64:
                     return Platform.IA64;
                 case PROCESSOR_ARCHITECTURE_AMD64:
@@ -102,12 +112,13 @@
                         return PlatformArchitecture.X86;
                     case Platform.X64:
                         return PlatformArchitecture.X64;
+                    case Platform.Arm:
+                        return PlatformArchitecture.Arm;
 
-                    // Every Platform other than X86 and X64, which includes IA64 and Unknown,
-                    // lands here and is reported as Arm; PlatformArchitecture.Unknown comes only
-                    // from the catch below.
+                    // IA64 and Unknown land here and are reported as Unknown, the same as a
+                    // failure caught below.
                     default:
-                        return PlatformArchitecture.Arm;
+                        return PlatformArchitecture.Unknown;
                 }
             }
             catch(Exception ex)
